FromTime's API documentation is wrong. Its ApiMember description repeats the long DaysOfWeek text about comma-separated day numbers, so anyone reading the generated API metadata is told the wrong thing about a time-of-day field. The mistake came from copying the same long literal into two places. Each property also keeps its own hand-typed copy of the text.

FromTime should be described the same way as ToTime, since the two form one time-of-day window. DaysOfWeek must keep its current description word for word. Each description text should be written down only once, so the two members of a pair cannot drift apart again.

Every property on this response DTO except Service carries an ApiMember attribute with an inline Description literal. ServiceStack uses these literals when it builds the API metadata pages. Two of the literals are long and identical: the DaysOfWeek description and the FromTime description are the same sentence about a comma-separated list of days, 1 = Monday through 7 = Sunday, and about old days being removed on update. That sentence fits DaysOfWeek. It says nothing true about FromTime, which is a nullable TimeSpan. The right text sits one property further down on ToTime: "If the price is only valid for a specific time span during a time of day enter the FromTime and ToTime parameters." That text already names both parameters, so it was clearly meant to describe the pair.

The likely cause is plain duplication. The long days sentence was pasted onto the next property and never replaced. With every description typed inline, nothing links FromTime's text to ToTime's, even though the doc comment above FromTime says the two only make sense as a pair.

I want each description written once and referenced by name from the attributes that share it. I'll add two private const strings to the class. One holds the days-of-week text exactly as it stands today. The other holds the time-of-day text exactly as ToTime has it today. DaysOfWeek will point at the first, and both FromTime and ToTime will point at the second. Attribute arguments must be compile-time constants, and a private const declared in the same class meets that rule, so the attributes stay valid. Making the constants private keeps them out of the public surface of the DTO. The serializer does not emit const fields, so the wire shape of the response does not change. The existing call sites, such as the QueryDb<ServicePrice, ServicePriceResponse> query and the list of prices on the service query response, keep working because they only use the type and its properties.

I considered simply retyping the correct sentence onto FromTime. That would fix today's text but leave three separate copies of two sentences, which is the same setup that caused the bug. A shared static helper class for descriptions would be too much for two strings used only in this DTO. Keeping the constants next to the constructor puts them right beside the properties that use them.

The caller-visible change is only in the generated metadata. Today FromTime documents itself as "If the price is only valid for specific days in week add a comma separated list of which days this day price belongs to, 1 = Monday .. 7 = Sunday. All old days connected will be removed on update." Afterwards it documents itself as "If the price is only valid for a specific time span during a time of day enter the FromTime and ToTime parameters." The DaysOfWeek description keeps every character of its current text, and so does the ToTime description. Property names, types, virtual modifiers and the constructor that initializes DaysOfWeek stay as they are. The IsTimeSpecific and IsDaysOfWeekSpecific descriptions are short and distinct, so they stay inline.

There are a few edge cases. The constant values must be copied exactly, including the ".." between Monday and Sunday and the final full stops, or the DaysOfWeek and ToTime metadata would change quietly. The doc comment above FromTime explains the pairing, and I'll extend it to say that the pair shares one description. I'll also put a short summary above the constants so a later maintainer adds new shared text there instead of pasting literals again.

A test should read the ApiMemberAttribute from FromTime and ToTime through reflection and check that both Description values are equal and name FromTime and ToTime. It should also check that the DaysOfWeek description still starts with "If the price is only valid for specific days in week" and still contains "1 = Monday .. 7 = Sunday". Finally, it should check that FromTime's description no longer mentions days of the week. That pins down both the fix and the text that must not change.

Nothing else in the file needs to change. The comments about Price being a double while VAT is a decimal, and about the 1-to-7 day numbering, stay true and stay where they are.

@@ -14,6 +14,14 @@
         {
             DaysOfWeek = new List<DayOfWeekDto>();
         }
+
+        /// <summary>
+        /// ApiMember descriptions that more than one attribute relies on. Keep the text here so
+        /// properties describing the same concept cannot drift apart.
+        /// </summary>
+        private const string DaysOfWeekDescription = "If the price is only valid for specific days in week add a comma separated list of which days this day price belongs to, 1 = Monday .. 7 = Sunday. All old days connected will be removed on update.";
+
+        private const string TimeOfDayDescription = "If the price is only valid for a specific time span during a time of day enter the FromTime and ToTime parameters.";
 
         [ApiMember(Description = "The company id")]
         public virtual Guid CompanyId { get; set; }
@@ -56,17 +64,17 @@
         /// Days here run from 1 = Monday to 7 = Sunday. This differs from System.DayOfWeek, where
         /// Sunday is 0, so map the values rather than cast them.
         /// </summary>
-        [ApiMember(Description = "If the price is only valid for specific days in week add a comma separated list of which days this day price belongs to, 1 = Monday .. 7 = Sunday. All old days connected will be removed on update.")]
+        [ApiMember(Description = DaysOfWeekDescription)]
         public virtual List<DayOfWeekDto> DaysOfWeek { get; set; }
 
         /// <summary>
         /// FromTime and ToTime are nullable and are only meaningful as a pair bounding the valid
-        /// time of day.
+        /// time of day, so both share one description.
         /// </summary>
-        [ApiMember(Description = "If the price is only valid for specific days in week add a comma separated list of which days this day price belongs to, 1 = Monday .. 7 = Sunday. All old days connected will be removed on update.")]
+        [ApiMember(Description = TimeOfDayDescription)]
         public virtual TimeSpan? FromTime { get; set; }
 
-        [ApiMember(Description = "If the price is only valid for a specific time span during a time of day enter the FromTime and ToTime parameters.")]
+        [ApiMember(Description = TimeOfDayDescription)]
         public virtual TimeSpan? ToTime { get; set; }
 
         /// <summary>
